Seven read-only style properties on the EDO file container (InvoiceFileNameNoExt, DocumentDate, DocumentNumber, OperationDate, CustomerID, SellerID and CustomerName) each spend eleven lines saying one thing: give a value if there is an invoice, otherwise an empty string. The repetition buries the few real differences, such as CustomerName reading the container's own Users while its neighbours read the invoice's. Please make these getters short enough to compare at a glance. This is a readability cleanup only: every property must return exactly what it returns today, and assignments must still be accepted where they are now.

The seven getters all have the same shape. Each tests whether invoice is null, returns some value in the first branch, and returns an empty string literal in the else branch. With braces on their own lines, that makes eleven lines for a single choice between two values. Nothing else happens in any of them: no assignment, no logging, no exception handling. The whole body is an expression written out as statements, and that is the awkwardness I want to remove.

The cost is mainly in reading. CustomerID returns invoice.Users.ReceiverId and SellerID returns invoice.Users.SenderId, yet CustomerName returns Users.ReceiverName, taken from the container and not from the invoice. OperationDate returns invoice.DealDate, a differently named member. Those are the facts a maintainer needs from this region, and each one is a single line in the middle of identical scaffolding. A mistaken member in one of the copies would be easy to overlook.

The clearer idiom is the conditional operator on a single line: get { return invoice != null ? invoice.DocumentDate : ""; } and the same for the others. The test, the value and the fallback then sit side by side, in the same order as the present branches. I keep the condition as invoice != null and do not invert it, so the old and new forms can be checked against each other by eye.

The tempting shorter form is the null-conditional operator followed by a coalescing fallback, as in invoice?.DocumentNumber ?? "". I am not using it, because it means something slightly different. It falls back when the invoice is missing and also when the invoice exists but the member itself is null. The present code falls back only in the first case and passes a null member straight through. A cleanup should not quietly change that.

An example makes the distinction concrete. Take an invoice whose DocumentNumber is "15": the present getter enters the first branch and returns "15", and the new one evaluates the same member and returns "15". Take an invoice that exists but whose DocumentNumber is null: the present getter returns null and so does the new one, whereas the coalescing form would return the empty string. With no invoice at all, the present and new getters both return the empty string.

CustomerName deserves its own check, because the object tested and the object read are not the same. Suppose invoice is null while Users.ReceiverName holds "Buyer". Today the getter returns the empty string, since the invoice test decides before Users is consulted. The new line tests invoice first as well, and the conditional operator evaluates only the chosen operand, so the result is again the empty string. With an invoice present, both forms return "Buyer". I must not "tidy" this into invoice.Users, since that would change which object supplies the name.

For CustomerID and SellerID the evaluation order matters too. If an invoice exists but its Users were null, the present getters would throw a NullReferenceException on the member access. The new lines dereference invoice.Users in the same way and would throw the same exception. Adding a second null test there would hide a broken invoice behind an empty identifier, which is a behaviour decision and not part of this work. I leave that path as it is.

InvoiceFileNameNoExt is the odd one out because it is declared as object, not string. In an if/else each return converts to object separately, while the conditional operator needs a common type for its two operands. NameXMLNoEx is probably a string, judging by its name, and then the expression is a string that converts to object on return. Should it be declared as object, the string literal converts to that and it still compiles. Its declaration is worth a glance before building.

I considered one private helper that takes a delegate selecting the member, so that the invoice test would appear only once. It would cut the repetition further, but every property would then need a lambda, and CustomerName would pass one that ignores the invoice it is handed. That is more machinery than the problem deserves. Seven plain one-line getters are easier to step through in a debugger and need no explanation.

I also considered accessors written with an arrow. Those need a newer compiler than the conditional operator does, and I have no firm ground for assuming the project builds with one. A braced one-line getter is valid in any version of the language. The empty set accessors on InvoiceFileNameNoExt, DocumentDate, DocumentNumber and OperationDate stay where they are: code that assigns to these properties compiles today and must go on doing so, and an interface contract probably asks for them.

As for callers, other code in the program builds this container in two ways: from a document alone, and from a document together with a true flag, after which it reads a certificate. The second way probably leaves the invoice unset, so the fallback branch is likely a normal state and not a theoretical one. That is a good reason to keep the fallback explicit in every getter. No property name, type or accessibility changes, so those callers need no adjustment.

A test should pin both states. For a container without an invoice, all seven properties give the empty string, including CustomerName after Users.ReceiverName has been filled. For a container with an invoice, each property gives the matching member, with distinct values for receiver and sender so that a swap between CustomerID and SellerID would show. A case where an invoice member is null and the property also returns null would guard against a later switch to the coalescing form. Building an invoice probably needs a populated document, so that second group takes more setup.

@@ -378,17 +378,7 @@
 
         public object InvoiceFileNameNoExt
         {
-            get
-            {
-                if (invoice!=null)
-                {
-                    return invoice.NameXMLNoEx;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? invoice.NameXMLNoEx : ""; }
             set
             {
             }
@@ -406,17 +396,7 @@
 
         public string DocumentDate
         {
-            get
-            {
-                if (invoice != null)
-                {
-                    return invoice.DocumentDate;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? invoice.DocumentDate : ""; }
             set
             {
             }
@@ -424,17 +404,7 @@
 
         public string DocumentNumber
         {
-            get
-            {
-                if (invoice != null)
-                {
-                    return invoice.DocumentNumber;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? invoice.DocumentNumber : ""; }
             set
             {
             }
@@ -448,17 +418,7 @@
 
         public string OperationDate
         {
-            get
-            {
-                if (invoice != null)
-                {
-                    return invoice.DealDate;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? invoice.DealDate : ""; }
             set
             {
             }
@@ -470,32 +430,12 @@
         /// </summary>
         public string CustomerID
         {
-            get
-            {
-                if (invoice != null)
-                {
-                    return invoice.Users.ReceiverId;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? invoice.Users.ReceiverId : ""; }
         }
 
         public string SellerID
         {
-            get
-            {
-                if (invoice != null)
-                {
-                    return invoice.Users.SenderId;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? invoice.Users.SenderId : ""; }
         }
 
         /// <summary>
@@ -512,17 +452,7 @@
         /// </summary>
         public string CustomerName
         {
-            get
-            {
-                if (invoice != null)
-                {
-                    return Users.ReceiverName;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return invoice != null ? Users.ReceiverName : ""; }
         }
 
         public void AddDocumentFile(object doc)
